The record tests' checks after a removal only show that the removed item is gone. A save that also lost the other phone, the remaining relationships, the spouse's own record or the phone's address could still pass. They should fail when a removal takes too much.

After the reload, the first test confirms that the Email phone is Inactive, that IndividualRelations is empty, that HasSpouse is false and that SPOUSE_ID for record 4 reads as null. Each of these looks only at the thing that was meant to go. None looks at what stood beside it, so a save that removes too much satisfies them as well as a correct one does. The null check is the weakest: a scalar query that matches no row most likely gives null too, so a deleted record 4 looks the same as a cleared link.

Take a removal that marks every phone inactive. Today the Email phone's Inactive is true and the check passes; with the Home phone also required to be active, its Inactive value of true fails the test. Or take a relationship deletion that drops row 4 of RECORDS. Today the SPOUSE_ID query probably yields null and Assert.Null is content. Selecting the ID of that row first gives null as well, Convert.ToInt32 turns it into 0, and 0 is not 4.

I keep every present assertion and put the new ones next to them, because the reload is where stored state is read back. For the relationships I check one stored value each on the single education and organization relation, so an emptied row is caught as well as a missing one. I convert the scalar rather than compare it directly, since the boxed number type may depend on the database provider. I considered folding the null condition into one query, but two checks tell a lost record apart from a link that was left in place.

The older layout needs the same care, because there the phone hangs off an address. After phones[1] is removed and saved, the test goes on to ViewRecord for the removal itself. I reopen the Record before that and require that the primary address is still the Home one and still holds 555-0002. I use a containment check there, because whether a removed phone stays listed on that path still has to be checked, and the removal already has its own check through ViewRecord.

@@ -125,8 +125,18 @@
                     Assert.Equal("Lee-Brown", record.LastName);
                     Assert.Equal("Beverly", record.Addresses.Primary.City);
                     Assert.True(record.Phones.Single(p => p.Type == "Email").Inactive);
+                    // The phone that was not removed must stay as it was.
+                    var homePhone = record.Phones.Single(p => p.Type == "Home");
+                    Assert.Equal("978-555-0100", homePhone.Number);
+                    Assert.False(homePhone.Inactive);
                     Assert.Empty(record.IndividualRelations);
+                    // Only the spouse relation was flagged, so the other two relations must remain.
+                    Assert.Equal("1998", Assert.Single(record.EducationRelations).ClassOf);
+                    Assert.Equal("Chemist", Assert.Single(record.OrganizationRelations).Position);
                     Assert.False(record.HasSpouse);
+                    // A missing row could read as null too, so record 4 itself is checked before
+                    // its cleared link.
+                    Assert.Equal(4, Convert.ToInt32(host.Scalar("SELECT ID FROM RECORDS WHERE ID = 4")));
                     Assert.Null(host.Scalar("SELECT SPOUSE_ID FROM RECORDS WHERE ID = 4"));
                 }
             }
@@ -172,6 +182,14 @@
                         phones.Remove(phones[1]);
                         record.Save();
                     }
+                    using (var record = new Record(host.Session, id))
+                    {
+                        // The address must outlive the phone removed from it and keep the other
+                        // phone.
+                        var home = record.Addresses.Primary;
+                        Assert.Equal("Home", home.Type);
+                        Assert.Contains("555-0002", home.Phones.Select(p => p.Number));
+                    }
                     using (var formatter = new FieldFormatter(host.Session))
                     {
                         // The removal is checked through ViewRecord, a separate loading path,
